The ride summary loads the last ride exactly once, when the page opens. If the history service has nothing to return at that moment, the page shows no tolled or SENT information, and the only way forward is to leave it. Nothing lets the page tell "no ride found" apart from an ordinary ride, and nothing lets the user ask for the ride again. The summary should expose whether a ride was loaded, and offer a reload that fetches the last ride again without repeating the termination popup or dropping the SENT applications that were passed in.

Today `InitializeAsync` does everything in one pass. It sets `IsLoading`, takes the SENT list from the "SentList" parameter if there is one, awaits `_rideHistoryService.GetLastRideAsync()`, assigns the result to `RideHistoryModel` and clears `IsLoading`. After that it shows the termination popup when a "TerminationReason" was passed. That is the only place the ride is ever fetched, so whatever the service returns on that first call is what the page shows until the user leaves.

The class already plans for the model being null: the doc comment on `IsTolled` says a null model counts as neither tolled nor SENT, and both properties use `?.`. So the view model has a defined null state, but it never says so to the view directly. A binding can only infer it from `IsTolled` and `IsSent` both being false. That reading is wrong in principle, because a ride whose type is neither Tolled, Sent nor Mixed would also give false twice. The page needs a plain signal that no ride was loaded, and a way to try again.

I add two public members. The first is `HasRide`, which is true when `RideHistoryModel` is not null. The setter already announces `IsTolled` and `IsSent` after every assignment, so I add `HasRide` to that same setter. Then the flag follows the model however it gets set, whether by the first load or by a reload. The second is `ReloadCommand`, an `ApplicationCommand` built in the constructor next to `GoBackCommand`, in the same async-lambda style.

To keep the two paths from drifting apart, I move the fetch into a private `LoadLastRideAsync`, and both `InitializeAsync` and the reload command call it. It sets `IsLoading`, awaits the service, assigns `RideHistoryModel`, and clears `IsLoading` in a `finally` block. I considered just copying the three lines into the command. A shared method is smaller and makes sure a reload behaves exactly like the first load.

The `finally` matters because of the guard I put on the command. A reload that arrives while `IsLoading` is true returns without doing anything, so repeated taps, or a tap during the first load, do not start overlapping requests whose results could land in either order. With the old straight-line code, a service exception would leave `IsLoading` stuck at true. Under the new guard, that would also disable the reload for good. With the `finally`, the flag is cleared on both outcomes. The exception itself still propagates to the caller as before. I do not catch or swallow it, because that would change error behaviour the task does not touch.

The reload deliberately does not touch `_sentList` or the navigation parameters. The SENT list came from the ride that just ended, and fetching the ride history again does not change which applications were carried. So `GoToSentDetailsCommand` keeps matching event bodies against the same list after a reload. The termination popup is also left out of the reload. It stays in `InitializeAsync`, after the load, where it was, and it is still guarded by `parameters.ContainsKey("TerminationReason")`. A reload only calls the shared load method, so the user is not told a second time why the ride was stopped.

One small ordering change in `InitializeAsync` is harmless. `IsLoading` used to be set before the "SentList" parameter was read, and now it is set inside the load method, just after. Reading the parameter is synchronous and touches no bound property, so the view sees the same sequence: loading on, model set, loading off, then the popup if there is one, then `base.InitializeAsync`.

Here is a concrete case. Suppose the service returns null on the first call and a Mixed ride on the second. Under the present lines, `RideHistoryModel` is null, `IsTolled` and `IsSent` are both false, and the page stays that way with no way to retry. Under the new lines, the first load gives the same two false values and also `HasRide` false, which the page can bind to an empty state with a reload button. Executing `ReloadCommand` sets the model to the Mixed ride, and the setter raises all three properties: `HasRide` true, `IsTolled` true, `IsSent` true.

The ordinary case should look unchanged. When the first call already returns, say, a Tolled ride, the page gets `IsTolled` true, `IsSent` false, and now also `HasRide` true. The back button still goes Home, `GoBackCommand` is untouched, and the hardware back hook in `OnNavigatedTo` and `OnNavigatedFrom` is unchanged.

Existing callers keep working. The navigation registration wires the view model to its view by type only, and the app tests fetch the view model by type from the host. Neither depends on the constructor shape or the load path, and the constructor parameters stay the same. The view will probably need a binding for the new members to show the empty state, but that belongs to the page, not to this class.

Tests should pin down several things. `HasRide` must follow the model and be raised together with `IsTolled` and `IsSent`. A reload must call the service again and update the model. A reload requested while loading must not call the service a second time. `IsLoading` must end up false even when the service throws. A reload after initialising with a "TerminationReason" must not show the termination popup again. A detail lookup after a reload must still find an item from the original SENT list.

I also update the file's header comment. It currently says the page loads the last ride in `InitializeAsync` and that the type-based flags are re-announced when the model is set. It now needs to mention the ride-presence flag and the reload, and that a reload leaves the SENT list and the popup alone.

@@ -2,8 +2,11 @@
  * Shows the summary page after a ride. InitializeAsync takes the SENT list passed under "SentList"
  * and loads the last ride from the ride history service. If a TerminationReason was passed, it
  * shows the termination popup after loading ends. IsTolled and IsSent follow the history entry's
- * type and are announced again whenever RideHistoryModel is set. Going back, by command or
- * hardware button, goes Home with the stack and the application flow cleared.
+ * type and are announced again whenever RideHistoryModel is set, together with HasRide, which
+ * tells whether a ride was found at all. ReloadCommand fetches the last ride again, for instance
+ * when the first load found nothing; it keeps the SENT list that was passed in and does not show
+ * the termination popup again. Going back, by command or hardware button, goes Home with the
+ * stack and the application flow cleared.
  */
 using AutoMapper;
 using Prism.Navigation;
@@ -46,6 +49,7 @@
             SetProperty(ref _rideHistoryModel, value);
             RaisePropertyChanged(nameof(IsTolled));
             RaisePropertyChanged(nameof(IsSent));
+            RaisePropertyChanged(nameof(HasRide));
         }
     }
 
@@ -56,7 +60,18 @@
 
     public bool IsSent => RideHistoryModel?.Type is RideConfigurationType.Sent or RideConfigurationType.Mixed;
 
+    /// <summary>
+    /// False when the ride history service returned no last ride, so the page can show an empty
+    /// state instead of a summary with nothing in it.
+    /// </summary>
+    public bool HasRide => RideHistoryModel is not null;
+
     public ApplicationCommand GoBackCommand { get; }
+
+    /// <summary>
+    /// Loads the last ride again. Ignored while a load is already running.
+    /// </summary>
+    public ApplicationCommand ReloadCommand { get; }
 
     /// <summary>
     /// Opens the SENT application an event names (its number is the event's body).
@@ -74,6 +89,15 @@
         _pageBehaviorService = pageBehaviorService;
 
         GoBackCommand = new ApplicationCommand(async () => await veldeRenNavigationService.NavigateAsync("Home", clearNavigationStack: true, clearApplicationFlow: true));
+        ReloadCommand = new ApplicationCommand(async () =>
+        {
+            // Repeated taps while loading would otherwise stack requests that may finish in any
+            // order.
+            if (IsLoading)
+                return;
+
+            await LoadLastRideAsync();
+        });
         GoToSentDetailsCommand = new ApplicationCommand<RideHistoryEvent>(async rideHistoryEvent =>
         {
             // The event's Body is matched against SentNumber. A null event compares a null body,
@@ -89,14 +113,10 @@
 
     public override async Task InitializeAsync(INavigationParameters parameters)
     {
-        IsLoading = true;
-
         if (parameters.ContainsKey("SentList"))
             _sentList = parameters.GetValue<IList<SentItem>>("SentList") ?? new List<SentItem>();
 
-        RideHistoryModel = await _rideHistoryService.GetLastRideAsync();
-
-        IsLoading = false;
+        await LoadLastRideAsync();
 
         // A ride ended by the app for a security reason says why (the notification covers the background).
         if (parameters.ContainsKey("TerminationReason"))
@@ -118,4 +138,23 @@
         _pageBehaviorService.RemovePageCustomBackButtonAction();
         base.OnNavigatedFrom(parameters);
     }
+
+    /// <summary>
+    /// Fetches the last ride from the history service, shared by the first load and by
+    /// ReloadCommand. IsLoading is cleared even when the service throws, so a reload stays
+    /// possible afterwards; the exception itself still reaches the caller.
+    /// </summary>
+    private async Task LoadLastRideAsync()
+    {
+        IsLoading = true;
+
+        try
+        {
+            RideHistoryModel = await _rideHistoryService.GetLastRideAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
 }
